The report template chooser can only be worked comfortably with the mouse. When a folder holds many templates, the user has to scroll or arrow down to the right one, because typing the start of its name does nothing.

Typing a letter or digit while the template list has focus should go to the next template whose display name begins with that character, ignoring case. Repeating the key should step through all matches and start again from the top. If nothing matches, the selection should stay where it is. Mouse and button behaviour must not change.

The form wires up its input in `_AdviseOnValuesChanged`, and everything attached there is a click on one of the two buttons or a double-click in the grid. Nothing reacts to a typed character. A stock `DataGridView` has no search by first letter of its own, so pressing a letter over a list of template names leaves the user where they were. The form already adds a dedicated display-name column and uses it for sorting, so the text a user would type against is in the grid.

The natural place for this is a `KeyPress` handler on the same `DataGridView` that already carries the `MouseDoubleClick` handler. `KeyPress` delivers the character after keyboard layout and shift state are applied, which matters for names that are not in Latin script; with `KeyDown` I would have to translate key codes myself. A separate filter box would also help with long lists, but it needs a new control, layout and localised text, which is far more than a chooser with one list calls for.

The handler needs to know which column holds the display name. The column is reachable at the moment it is added, because the present statement goes through `DataGridViewColumn` to set `AutoSizeMode`. I keep that object in a field, `_DisplayNameColumn`, and set `AutoSizeMode` to `Fill` through it, so the layout is the same as before. Reading `Index` from the stored column is safer than a second hard-coded position: the comment beside the `Sort` call already ties column 1 to the order in which the columns are added. If the categories are missing and no columns are added, the field stays null and the handler returns at once.

The search starts one row below the current cell and wraps with a modulo over the row count. Starting below is what makes a repeated key step to the next match instead of sticking on the first one. With no current cell I use -1 as the current index, so the first row tested is row 0. The last row tested is always the current one, so a single matching template that is already current simply stays current. With no rows the loop body never runs, so the modulo never divides by zero.

Take three rows named Act, Invoice and Order, with Act current. Today, typing "o" leaves Act current. With the handler, the loop tests row 1, rejects Invoice, tests row 2 and moves to Order. Typing "a" next computes (2 + 1) % 3, which is 0, and returns to Act. Typing "x" tests all three rows, finds nothing, and leaves both the current cell and `e.Handled` untouched.

Only letters and digits take part. Enter, Escape and Space also arrive as characters in some situations, and they should keep whatever meaning the grid and the dialog give them. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are names shown to a person. A cell whose formatted value is not a string is skipped, and so is a cell that is not visible, because assigning an invisible cell to `CurrentCell` throws.

Assigning `CurrentCell` moves the grid's selection along with it, so the form should need no separate selection logic. The OK button's enabled state probably follows through the form's existing selection handling, but that is worth confirming by hand. The new handler has to be detached in `_UnadviseOnValuesChanged` next to the double-click handler; otherwise a form shown twice would jump two matches per key.

A test should pin down the wrap from the last row to the first, the stepping between two names with the same initial, a lowercase key against a capitalised name, and a key with no match. It should also cover showing the form a second time, to prove that one key press still moves by one match.

@@ -38,6 +38,11 @@
         /// </summary>
         ICategoryDescriptionHolder _CategoryReport;
         ICategoryDescriptionHolder _CategorySystem;
+        /// <summary>
+        /// Set by Load_Template when it adds the display-name column, and null if the categories
+        /// were never found.
+        /// </summary>
+        private DataGridViewColumn _DisplayNameColumn;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button Cancel_buttom;
@@ -60,12 +65,14 @@
             Cancel_buttom.Click += new EventHandler(button1_Click);
             OK_button.Click += new EventHandler(button2_Click);
             _ObjectContainerControl.DataGridView.MouseDoubleClick += DataGridView_MouseDoubleClick;
+            _ObjectContainerControl.DataGridView.KeyPress += DataGridView_KeyPress;
         }
 
         private void _UnadviseOnValuesChanged() {
             Cancel_buttom.Click -= new EventHandler(button1_Click);
             OK_button.Click -= new EventHandler(button2_Click);
             _ObjectContainerControl.DataGridView.MouseDoubleClick -= DataGridView_MouseDoubleClick;
+            _ObjectContainerControl.DataGridView.KeyPress -= DataGridView_KeyPress;
         }
 
         /// <summary>
@@ -93,7 +100,8 @@
             // templates.
             if (_CategorySystem != null && _CategoryReport != null) {
                 _ObjectContainerControl.Columns.Add(_CategorySystem[PropertyTags.ObjectCategoryOID]);
-                _ObjectContainerControl.Columns.Add(_CategoryReport[this.PR_DISPLAY_NAME]).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                _DisplayNameColumn = _ObjectContainerControl.Columns.Add(_CategoryReport[this.PR_DISPLAY_NAME]).DataGridViewColumn;
+                _DisplayNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 // Column 1 is the display-name column, because the category column was added first
                 // at index 0.
                 _ObjectContainerControl.Sort(new IDataGridViewFieldSettings[] { _ObjectContainerControl.Columns[1]},
@@ -227,6 +235,35 @@
             // Reuses the OK handler, so a double-click stores the selection, sets DialogResult to
             // OK and closes the form.
             button2_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Typing a letter or digit moves to the next template whose display name starts with it,
+        /// searching from the row below the current one and wrapping round to the top.
+        /// </summary>
+        private void DataGridView_KeyPress(object sender, KeyPressEventArgs e) {
+            // Enter, Escape, Space and the like keep the meaning the grid and the form give them.
+            if (_DisplayNameColumn == null || !char.IsLetterOrDigit(e.KeyChar)) {
+                return;
+            }
+            DataGridView grid = _ObjectContainerControl.DataGridView;
+            int rowCount = grid.Rows.Count;
+            // Without a current cell the search starts at row 0.
+            int currentIndex = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            string typed = e.KeyChar.ToString();
+            for (int offset = 1; offset <= rowCount; offset++) {
+                int rowIndex = (currentIndex + offset) % rowCount;
+                DataGridViewCell cell = grid.Rows[rowIndex].Cells[_DisplayNameColumn.Index];
+                string displayName = cell.FormattedValue as string;
+                // An invisible cell cannot become the current cell, so it is passed over.
+                if (cell.Visible && displayName != null &&
+                    displayName.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) {
+                    // Moving the current cell moves the grid's selection with it.
+                    grid.CurrentCell = cell;
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
